The board thumbnail panel works out its layout only once, when it is built. If the form is resized afterwards, the thumbnails and their names stay at the old horizontal position. The scroll range still reflects the old height, so boards can be unreachable or the panel can scroll into empty space. Also, when every board fits and the scroll bar is hidden, the mouse wheel still scrolls the thumbnails out of view with no visible way back. The panel should follow the form's size and never scroll when there is nothing to scroll.

The constructor does all of the layout work in one pass. Inside the loop it sets each picture box's Left to `f.Width - width` when a form is given. It then centres the label over that box using the box's Left and Width and the label's auto-sized Width. After the loop it computes `max` from `boards.Length * 240`, the form's `ClientSize.Height` (or 500 without a form) and the 100 pixels of slack. If `max` is positive it sets `scrollBar.Maximum` to `max / 10`; otherwise it hides the bar. UpdatePositions only touches the Top values, using `scrollBar.Value`. Nothing reruns the horizontal placement or the range computation later.

That is the cause of the problem. The form is an ordinary resizable window, and the scroll bar itself is docked to the right, so it follows the form. The thumbnails do not. Widen the form and they sit somewhere in the middle, with the docked bar drifting away from them. Narrow it and they slide under the bar or off the edge. The vertical side has the same flaw. Take five boards in a 500-pixel form: the range is 1200 - 500 + 100 = 800, so Maximum is 80. If the user then makes the form 900 pixels tall, the right range is 1200 - 900 + 100 = 400, so Maximum should be 40. The bar still allows 80, so the user can scroll the last board well up the screen and leave empty space below it. If the form grows to 1400 pixels, `max` becomes -100, the bar should disappear and the stack should sit at the top. Today the bar stays visible with its old range.

There is a second fault in the same area. When everything fits at construction time, the code hides the bar and leaves Maximum untouched, at the ScrollBar's default maximum. Form_MouseWheel does not check whether scrolling makes sense. It adds or subtracts 10 and clamps to `scrollBar.Minimum` and `scrollBar.Maximum`, so a wheel turn over a form with, say, two boards still moves Value to 10, 20 and onward. UpdatePositions then shifts the thumbnails up by 100 pixels per notch, with no visible bar to bring them back. Any resize logic that hides the bar will meet the same hole, so the wheel has to respect the "nothing to scroll" state too.

My plan is to split the layout into three steps that can run both at construction and on resize. UpdatePositions stays as the vertical step. A new UpdateScrollRange takes over the range computation and the showing or hiding of the bar. A new UpdateHorizontalPositions sets every box's Left and re-centres every label. A handler on the form's Resize event calls all three. To reach the form from these methods the panel has to keep it, so I add a `form` field and assign it first thing in the constructor. I also add a `scrollable` flag that records whether the last range computation found anything to scroll.

Another option the code suggests is to anchor the picture boxes and labels to the form's right edge and let WinForms move them. Anchoring fights with the manual Top positioning that scrolling relies on. It also does nothing for the scroll range, which still has to be recomputed from the client height. A second option is to recreate the whole panel on resize. That would reload and re-render every board from disk and throw away the scroll position. Recomputing two numbers and a few Left values is far cheaper and keeps the user where they were.

UpdateScrollRange keeps the existing arithmetic: 240 per board, minus the visible height, plus 100, in units of ten pixels, with 500 standing in for the height when there is no form. The new part is what happens when the range shrinks. If the current Value is above the new maximum, I lower Value first and only then lower Maximum. That way Value is never outside the bar's range, because the Value setter throws outside it. Lowering Value raises ValueChanged, which already calls UpdatePositions, so the thumbnails move at once. When `max` is not positive, the method sets Value back to Minimum and hides the bar. Either way it sets `scrollBar.Visible` from `scrollable`, so a bar hidden earlier comes back once the form is made small enough again.

There is a small range worth noting. When `max` is between 1 and 9, `max / 10` is 0. The present code treats that as scrollable, sets Maximum to 0 and keeps the bar visible. I keep exactly that behaviour by basing `scrollable` on `max > 0`, as the present condition does. The wheel then clamps to 0 and nothing moves.

UpdateHorizontalPositions computes `left` as `form.Width - width`, or 0 without a form. The zero matches what the boxes get today when the constructor receives null, since their Left is never set. The method then sets each box's Left and centres the label with the same formula as now: box Left plus half the difference between the box Width and the label Width. I keep `form.Width` rather than switching to the client width, so the thumbnails land exactly where they land today for an unchanged form. The loop line that set Left and the label-centring line move out of the constructor and are replaced by one call after the loop.

Form_Resize needs one guard. When a form is minimised, Resize fires with a client height of 0. That would make the range as large as it can be and hide nothing, and the restore would then fire Resize again anyway. I return early when `WindowState` is Minimized, so minimising and restoring leaves Value and the layout as they were. Form_Resize can read `form` directly because the handler is only attached inside the existing `f != null` branch, next to the MouseWheel handler.

Form_MouseWheel gains an early return when `scrollable` is false. With that in place, the hidden bar's leftover default maximum no longer matters to the wheel. Resizing to a size where everything fits also resets Value to the top. A hidden bar therefore always means Value 0 and no wheel movement.

In the constructor the order matters a little. The scroll block keeps setting Minimum and Value to 0. It then calls UpdateScrollRange before the ValueChanged handler is attached; Value is already 0 there, so no clamping happens. After the Resize handler is attached, the constructor calls UpdateHorizontalPositions and then the existing UpdatePositions. The labels already have their parent and text by then, so their auto-sized Width is known, just as it is today when the centring runs inside the loop. Program.cs builds the panel with a null form, and that path still works. No form handlers are attached, `left` is 0, the range uses 500, and GetBoardByName is untouched.

The comments need updating along with the code. The file header should say that the panel follows the form's size. The comment about the null form and the 500-pixel height moves into the two new methods, split by topic. The range comment moves with the computation, and its last sentence changes from "Value stays 0" to describing the reset to the top.

A test should pin down the range behaviour with concrete numbers, using a form whose client height can be set. With five boards and a 500-pixel client height, Maximum should be 80 and the bar visible. At 900 pixels with Value 70, Value should drop to 40 and Maximum become 40. At 1400 pixels the bar should be hidden and Value 0, and a simulated wheel event with a negative Delta should leave Value at 0. Widening the form by 200 pixels should move every picture box's Left by 200 and keep each label centred over its box. With a null form, every Left should stay 0 and GetBoardByName should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a side panel of board thumbnails for a form. Every file in the boards folder that the
  * Board constructor accepts becomes a picture box and a name label. These are stacked in 240-pixel
- * slots and moved by a vertical scroll bar or the mouse wheel. Pressing on a thumbnail starts a
+ * slots and moved by a vertical scroll bar or the mouse wheel. When the form is resized, the
+ * thumbnails stay against its right edge and the scroll range follows the new height. Pressing on
+ * a thumbnail starts a
  * copy drag-and-drop that carries a new Board copied from the one in the box's Tag. GetBoardByName
  * also returns copies, so neither path hands out the stored boards themselves.
  */
@@ -21,6 +23,13 @@
 		private PictureBox[] picBoxes;
 		private Label[] labels;
 		private VScrollBar scrollBar;
+		private Form form;
+
+		/// <summary>
+		/// True while the stack is taller than the visible height, so the bar is shown and the
+		/// wheel may scroll. Set by UpdateScrollRange.
+		/// </summary>
+		private bool scrollable;
 
 		private int width = 225;
 		private int margin = 10;
@@ -33,6 +42,7 @@
 
 		public BoardPanel(Form f)
 		{
+			form = f;
 			DirectoryInfo di = new DirectoryInfo(BOARD_PATH);
 			FileInfo[] fi = di.GetFiles();
 
@@ -66,9 +76,6 @@
 				picBoxes[j].Parent = f;
 				picBoxes[j].ClientSize = new Size(size, size);
 				picBoxes[j].Tag = board;
-				// The form may be null; then the boxes keep Left 0 and the scroll range below
-				// assumes a 500-pixel height.
-				if (f != null) picBoxes[j].Left = f.Width - width;
 				picBoxes[j].BackColor = Color.DarkGray;
 				picBoxes[j].MouseDown += new MouseEventHandler(BoardPanel_MouseDown);
 				//Draw board on mapBitmap
@@ -82,8 +89,6 @@
 				labels[j].Parent = f;
 				labels[j].AutoSize = true;
 				labels[j].Text = boards[j].Name;
-				// Centres the label horizontally over its picture box.
-				labels[j].Left = picBoxes[j].Left + (picBoxes[j].Width - labels[j].Width) / 2;
 
 				j++;
 			}
@@ -92,26 +97,26 @@
 			scrollBar.Dock = DockStyle.Right;
 			scrollBar.Parent = f;
 			scrollBar.Minimum = 0;
-			// Stack height is 240 per board plus 100 slack, minus the visible height, and the bar
-			// counts in tens of pixels. For example, 5 boards in a 500-pixel form give 1200 - 500
-			// + 100 = 800, so Maximum is 80. When everything fits, the bar is hidden and Value
-			// stays 0.
-			int max = (boards.Length * 240) - (f == null ? 500 : f.ClientSize.Height) + 100;
-			if (max > 0) scrollBar.Maximum = max / 10;
-			else scrollBar.Visible = false;
 			scrollBar.Value = 0;
+			UpdateScrollRange();
 			scrollBar.ValueChanged += new EventHandler(scrollBar_ValueChanged);
 
 			if (f != null)
 			{
 				f.MouseWheel += new MouseEventHandler(Form_MouseWheel);
-			}
-
+				f.Resize += new EventHandler(Form_Resize);
+			}
+
+			UpdateHorizontalPositions();
 			UpdatePositions();
 		}
 
 		private void Form_MouseWheel(object sender, MouseEventArgs e)
 		{
+			// Nothing to scroll while the whole stack fits; the hidden bar would otherwise still
+			// accept values up to its default maximum and push the thumbnails out of view.
+			if (!scrollable) return;
+
 			int value = scrollBar.Value;
 
 			// One wheel notch either way moves 10 units, which UpdatePositions turns into 100
@@ -144,6 +149,53 @@
 			UpdatePositions();
 		}
 
+		private void Form_Resize(object sender, EventArgs e)
+		{
+			// A minimised form reports a client height of 0, which would only widen the range;
+			// the layout is left alone until the form is restored.
+			if (form.WindowState == FormWindowState.Minimized) return;
+			UpdateScrollRange();
+			UpdateHorizontalPositions();
+			UpdatePositions();
+		}
+
+		private void UpdateScrollRange()
+		{
+			// Stack height is 240 per board plus 100 slack, minus the visible height, and the bar
+			// counts in tens of pixels. For example, 5 boards in a 500-pixel form give 1200 - 500
+			// + 100 = 800, so Maximum is 80. Without a form the visible height is taken as 500.
+			int visible = form == null ? 500 : form.ClientSize.Height;
+			int max = (boards.Length * 240) - visible + 100;
+			scrollable = max > 0;
+			if (scrollable)
+			{
+				int maximum = max / 10;
+				// Clamp the position before lowering the range so a taller form never leaves
+				// empty space below the last board; ScrollBar.Value throws outside the range.
+				if (scrollBar.Value > maximum) scrollBar.Value = maximum;
+				scrollBar.Maximum = maximum;
+			}
+			else
+			{
+				// When everything fits, the bar is hidden and scrolled back to the top.
+				scrollBar.Value = scrollBar.Minimum;
+			}
+			scrollBar.Visible = scrollable;
+		}
+
+		private void UpdateHorizontalPositions()
+		{
+			// The thumbnails sit width pixels in from the form's right edge. Without a form they
+			// keep Left 0.
+			int left = form == null ? 0 : form.Width - width;
+			for (int i = 0; i < boards.Length; i++)
+			{
+				picBoxes[i].Left = left;
+				// Centres the label horizontally over its picture box.
+				labels[i].Left = left + (picBoxes[i].Width - labels[i].Width) / 2;
+			}
+		}
+
 		private void UpdatePositions()
 		{
 			// Each 240-pixel slot puts its label 10 pixels and its picture 25 pixels below the
